The faction-protect window lets anyone change the highlighted difficulty at any time, even while the event is running, so it can show a difficulty that is not the real one. After a leader sends an open request, the difficulty buttons are switched off and never switched back on, even when the window later reports that the event can be opened again. The difficulty should be changeable only while this player can actually open the event. It should be fixed before the first info arrives and after an open request, and become available again when new info allows it.

The difficulty row has two jobs. For a leader who is about to open the event it is an input, and for everyone else it is a display of the mode that the server reports. The present code does not separate the two. onChooseClick reacts to every click on normalBtn, diffBtn or hellBtn, whatever state the window is in, and rInfo reuses the same method to apply the reported mode.

The result is easiest to see with a running event. Suppose rInfo receives state 1 and mode 2. It enables enterBtn, disables openBtn and passes hellBtn's game object to onChooseClick, so hell is drawn at 102 and diffLevel becomes 3. If the player then clicks normalBtn, onChooseClick draws normal at 102, shrinks hell to 92 and sets diffLevel to 1. The event is still a hell event, but the window now says normal until another rInfo arrives.

The second fault is in onBtnClick. After sending sOpenFactionProtect it sets enabled to false on all three difficulty buttons. rInfo sets the enable property of openBtn and enterBtn each time, but it never touches enabled on the difficulty buttons. If a later info message reports state 0 to a leader, openBtn comes back while the buttons that decide what it sends remain switched off.

Relying on enabled is doubtful in any case. It is the Unity component flag, and click messages probably still reach a component that has it cleared, depending on how CustomInlayButton receives input. I would rather make the decision in onChooseClick, where it holds however the click arrives. That also spares me from disabling a component that may still be loading its images or doing per-frame work.

So I introduce one flag, canChooseMode, which starts as false. rInfo sets it to true exactly when the state is 0 and FactionUtil.isLeader() is true, which is the same condition that enables openBtn. Computing it once and assigning it to openBtn.enable keeps the two from drifting apart. onChooseClick returns at once when the flag is false.

That guard means rInfo can no longer apply the reported mode through onChooseClick, because in state 1 the flag is false and the reported mode would be ignored. Recording and drawing a selection therefore moves into selectMode, which takes a mode number and has no opinion about permission. The click handler checks permission and calls it; rInfo and the end of initUI call it directly. This is the main reason to restructure the handler and not simply put a return at its top.

Since selectMode takes a mode number, diffLevel has no reason to exist. It holds 1 to 3, while rInfo and sOpenFactionProtect both speak in 0 to 2, so onBtnClick needs an if chain just to subtract one. I store the mode itself in selectedMode and name the three values MODE_NORMAL, MODE_HARD and MODE_HELL. The numbers sent stay the same: a click on diffBtn sets diffLevel to 2 today and sends 1, and under the new lines it sets selectedMode to 1 and sends 1.

The three blocks in onChooseClick repeat the same six calls with one button swapped each time. drawModeBtn takes a button and whether it is selected, and selectMode calls it once per button. Sizes 102 and 92 become named constants, used when the buttons are built as well as when they are redrawn. I considered an array of buttons with tables for sprites and positions, but that would rework construction and disposal for no gain in behaviour, so the three named fields stay.

In onBtnClick I clear the flag before sending the notification. If a reply were ever handled synchronously, clearing it afterwards would overwrite the permission that rInfo had just granted. With this order the latest rInfo always has the final word. If no info follows a failed request, the choice stays closed, which is no worse than today. Whether the server always answers with fresh info still has to be checked. openBtn itself stays as it is after the click, so a second press sends the same mode again.

Take a leader who gets state 0 and mode 0, picks hard and presses openBtn. Both versions send 1. If the next info is again state 0 with mode 0, today openBtn is enabled, normal is highlighted and all three difficulty components still have enabled set to false. Under the new lines canChooseMode returns to true, normal is highlighted, and a click on diffBtn selects hard again.

The flag also covers the time while the window is being built. initUI creates the buttons over several frames, and a click on normalBtn before diffBtn exists would today call showNormalState on a null field. With canChooseMode false until rInfo has run, such a click does nothing. A player also cannot pick something before the first reply only to see it overwritten, and the comment about the yields has to say this.

rInfo's treatment of odd values must not shift. Today mode 0 means normal, 1 means hard and anything else, including a negative number, ends up as hell. I keep that by turning every value other than 0 and 1 into MODE_HELL before calling selectMode. Likewise any state other than 0 or 1 leaves both action buttons disabled, and now also leaves the difficulty fixed. The casts on state and mode stay, so both still have to be boxed ints.

There is one deliberate narrowing: a member who is not a leader can no longer move the highlight in state 0. That selection never had an effect, because openBtn is disabled for them, so showing the reported mode is more honest. The mediator holds this window by its type and rInfo keeps its signature, so nothing outside has to change. What needs a look on screen is whether CustomInlayButton repaints itself on a press before calling the handler; if it does, an ignored click could leave a stale picture.

A test should drive rInfo and the click handlers together. State 1 with mode 2 followed by a click on normalBtn must leave hell selected at 102. State 0 for a leader must accept a click on each button and send 0, 1 or 2 accordingly, while the same state for an ordinary member must ignore those clicks. After an open request clicks must be ignored until another rInfo with state 0 reaches the leader, and a reported mode of 5 must still select hell.

@@ -4,8 +4,10 @@
  * FactionProtectMediaor for this window and starts the initUI coroutine, which builds widgets over
  * several frames and ends by sending sFactionProtectWinInfo. rInfo takes a Hashtable with state
  * and mode, sets the state text, enables openBtn or enterBtn, and selects the difficulty button
- * for that mode. diffLevel holds the selection as 1 to 3, and onBtnClick turns it into mode 0 to 2
- * when sending sOpenFactionProtect. destroy disposes the inlay buttons, unloads the faction atlas
+ * for that mode. selectedMode holds the selection as the mode number itself, 0 to 2, and onBtnClick
+ * sends it with sOpenFactionProtect. canChooseMode decides whether a click on a difficulty button
+ * counts: only a faction leader in state 0 may choose, and an open request ends the choice until
+ * the next rInfo. destroy disposes the inlay buttons, unloads the faction atlas
  * and removes the mediator.
  */
 using System.Collections;
@@ -16,10 +18,24 @@
 {
 
     /// <summary>
-    /// The selected difficulty: 1 for normalBtn, 2 for diffBtn and 3 for hellBtn. onChooseClick
-    /// sets it and onBtnClick maps it to a mode number.
-    /// </summary>
-    private int diffLevel = 1;  //难度level
+    /// The selected difficulty, as the mode number that rInfo receives and sOpenFactionProtect
+    /// sends. selectMode sets it.
+    /// </summary>
+    private int selectedMode = MODE_NORMAL;  //难度mode
+
+    /// <summary>
+    /// Whether a click on a difficulty button changes the selection. It is false until the first
+    /// rInfo, true only while this player can open the event, and false again once the open
+    /// request is sent.
+    /// </summary>
+    private bool canChooseMode = false;
+
+    private const int MODE_NORMAL = 0;
+    private const int MODE_HARD = 1;
+    private const int MODE_HELL = 2;
+
+    private const int SELECTED_SIZE = 102;
+    private const int UNSELECTED_SIZE = 92;
 
     private AppFacade appFacade;
 
@@ -103,8 +119,9 @@
         // onClickIntroduceHandler.
         tipsIcon = UICreate.createCustomInlayButton(this.content, "factionProtectTipBg", "factionProtectTipBg", "click_Mask", "", 263, -469, onClickIntroduceHandler, "faction", true);
         tipsIcon.setDepth(1);
-        // Each yield return 0 waits one frame. rInfo and onChooseClick dereference stateLabel and
-        // the buttons, so those fields must exist before either runs.
+        // Each yield return 0 waits one frame. rInfo dereferences stateLabel and the buttons, so
+        // those fields must exist before it runs. onChooseClick ignores clicks until rInfo has
+        // run, so a click on a half-built row does nothing.
         yield return 0;
 
         this.stateLabel = UICreate.createLabel(content, "label", 0, 0, 100, 30, 20);
@@ -123,17 +140,17 @@
         this.normalBtn = UICreate.createCustomInlayButton(content, "normalBtn", "btnnormal", "btnnormalselect", "", 568, -417, onChooseClick, "faction", true);
         this.normalBtn.initState = "click";
         this.normalBtn.setDepth(2);
-        this.normalBtn.setSize(102, 102);
+        this.normalBtn.setSize(SELECTED_SIZE, SELECTED_SIZE);
         yield return 0;
 
         this.diffBtn = UICreate.createCustomInlayButton(content, "diffBtn", "btnhard", "btnhardselect", "", 675, -417, onChooseClick, "faction", true);
         this.diffBtn.setDepth(2);
-        this.diffBtn.setSize(92, 92);
+        this.diffBtn.setSize(UNSELECTED_SIZE, UNSELECTED_SIZE);
         yield return 0;
 
         this.hellBtn = UICreate.createCustomInlayButton(content, "hellBtn", "btnveryhard", "btnveryhardselect", "", 780, -417, onChooseClick, "faction", true);
         this.hellBtn.setDepth(2);
-        this.hellBtn.setSize(92, 92);
+        this.hellBtn.setSize(UNSELECTED_SIZE, UNSELECTED_SIZE);
 
         if (openBtn == null)
         {
@@ -165,12 +182,9 @@
 
         yield return 0;
 
-        // The selection is reset to normal before window info is requested, so the buttons match
-        // diffLevel 1 until rInfo applies the reported mode.
-        this.normalBtn.showClickState();
-        this.diffBtn.showNormalState();
-        this.hellBtn.showNormalState();
-        diffLevel = 1;
+        // The selection is reset to normal before window info is requested, and it stays there
+        // until rInfo applies the reported state and mode.
+        selectMode(MODE_NORMAL);
 
         AppFacade.getInstance().SendNotification("sFactionProtectWinInfo");
     }
@@ -192,43 +206,53 @@
     }
 
     /// <summary>
-    /// Compares the clicked object with each button. The matching one shows its click state at size
-    /// 102, the others show their normal state at 92, and diffLevel becomes 1, 2 or 3. An object
-    /// that matches none changes nothing. rInfo also calls this to apply a reported mode.
+    /// Handles a click on a difficulty button. The click counts only while canChooseMode is true,
+    /// and an object that matches none of the buttons changes nothing.
     /// </summary>
     void onChooseClick(GameObject go)
     {
+        if (!canChooseMode)
+        {
+            return;
+        }
+
         if (go == normalBtn.gameObject)
         {
-            this.normalBtn.showClickState();
-            this.diffBtn.showNormalState();
-            this.hellBtn.showNormalState();
-            normalBtn.setSize(102, 102);
-            diffBtn.setSize(92, 92);
-            hellBtn.setSize(92, 92);
-            diffLevel = 1;
-        }
-
-        if (go == diffBtn.gameObject)
-        {
-            this.normalBtn.showNormalState();
-            this.diffBtn.showClickState();
-            this.hellBtn.showNormalState();
-            normalBtn.setSize(92, 92);
-            diffBtn.setSize(102, 102);
-            hellBtn.setSize(92, 92);
-            diffLevel = 2;
-        }
-
-        if (go == hellBtn.gameObject)
-        {
-            this.normalBtn.showNormalState();
-            this.diffBtn.showNormalState();
-            this.hellBtn.showClickState();
-            normalBtn.setSize(92, 92);
-            diffBtn.setSize(92, 92);
-            hellBtn.setSize(102, 102);
-            diffLevel = 3;
+            selectMode(MODE_NORMAL);
+        }
+        else if (go == diffBtn.gameObject)
+        {
+            selectMode(MODE_HARD);
+        }
+        else if (go == hellBtn.gameObject)
+        {
+            selectMode(MODE_HELL);
+        }
+    }
+
+    /// <summary>
+    /// Records the mode and redraws the three buttons to match. It does not look at canChooseMode,
+    /// so rInfo can show the reported mode while the player may not choose.
+    /// </summary>
+    private void selectMode(int mode)
+    {
+        selectedMode = mode;
+        drawModeBtn(normalBtn, mode == MODE_NORMAL);
+        drawModeBtn(diffBtn, mode == MODE_HARD);
+        drawModeBtn(hellBtn, mode == MODE_HELL);
+    }
+
+    private void drawModeBtn(CustomInlayButton btn, bool selected)
+    {
+        if (selected)
+        {
+            btn.showClickState();
+            btn.setSize(SELECTED_SIZE, SELECTED_SIZE);
+        }
+        else
+        {
+            btn.showNormalState();
+            btn.setSize(UNSELECTED_SIZE, UNSELECTED_SIZE);
         }
     }
 
@@ -236,20 +260,10 @@
     {
         if (go == openBtn.gameObject)
         {
-            // diffLevel 1 gives mode 0, 2 gives mode 1, and any other value gives mode 2.
-            int mode = 0;
-            if (diffLevel == 1)
-                mode = 0;
-            else if (diffLevel == 2)
-                mode = 1;
-            else
-                mode = 2;
-            AppFacade.getInstance().SendNotification("sOpenFactionProtect", mode);
-            // This uses the Unity enabled property of each button component, unlike the enable
-            // property set on openBtn and enterBtn.
-            diffBtn.enabled = false;
-            normalBtn.enabled = false;
-            hellBtn.enabled = false;
+            // The choice ends before the request goes out, so the highlighted button keeps showing
+            // the mode that was sent. The next rInfo decides whether choosing is possible again.
+            canChooseMode = false;
+            AppFacade.getInstance().SendNotification("sOpenFactionProtect", selectedMode);
         }
         else
         {
@@ -268,15 +282,19 @@
 
     /// <summary>
     /// State 0 shows one text and enables openBtn only for a faction leader. State 1 enables only
-    /// enterBtn, and any other state disables both. Mode 0 selects normal, mode 1 selects hard, and
-    /// any other value selects hell. Both keys must hold boxed ints, or the casts throw.
+    /// enterBtn, and any other state disables both. The difficulty can be chosen only when openBtn
+    /// is enabled here. Mode 0 selects normal, mode 1 selects hard, and any other value selects
+    /// hell. Both keys must hold boxed ints, or the casts throw.
     /// </summary>
     public void rInfo(Hashtable data)
     {
+        // Choosing a difficulty only means something to a player who can open the event with it.
+        canChooseMode = (int)data["state"] == 0 && FactionUtil.isLeader();
+
         if ((int)data["state"] == 0)
         {
             stateLabel.text = LanUtil.getValue("104814");
-            openBtn.enable = FactionUtil.isLeader();
+            openBtn.enable = canChooseMode;
             enterBtn.enable = false;
         }
         else if ((int)data["state"] == 1)
@@ -292,18 +310,13 @@
             enterBtn.enable = false;
         }
 
-        if ((int)data["mode"] == 0)
-        {
-            onChooseClick(normalBtn.gameObject);
-        }
-        else if ((int)data["mode"] == 1)
-        {
-            onChooseClick(diffBtn.gameObject);
-        }
-        else
-        {
-            onChooseClick(hellBtn.gameObject);
-        }
+        int mode = (int)data["mode"];
+        if (mode != MODE_NORMAL && mode != MODE_HARD)
+        {
+            mode = MODE_HELL;
+        }
+        // The reported mode is shown even when the player may not choose one.
+        selectMode(mode);
     }
 
 
